A spin result can say which lines and special groups paid, but not which reel cells are part of a win. Any code that wants to highlight winning symbols, dim the others, or show what paid for a tapped cell has to walk both lineWinsList and specialWins itself and compare float Vector2 positions. Each caller would also have to handle the same cell appearing in several wins. I want the result to answer three questions directly: which cells won, whether a given [reel, row] cell won, and which wins cover it. This should work for plain and cascading results alike.

A result today is a bag of values filled from outside. Its wins live in two lists of LineWinData. The line wins go in lineWinsList and the special symbol groups in specialWins. Each entry holds its cells as a List<Vector2> named winningSymbols, indexed [reel, row]. Nothing above that level turns the wins back into cells. I know the director passes lineWinsList straight to the line animator, which is fine for playing lines one by one. A question about cells, though, needs a nested loop over both lists every time someone asks it.

That loop has two traps. The first is duplicates. A symbol on two paying lines, or a scatter that also sits on a paying line, appears in several entries. A naive collection highlights it twice or counts it twice. The second is that positions are Vector2, so they are floats. Comparing them against integer reel and row indices invites casts and exact float equality scattered across callers. Both traps belong in one place, next to the data they come from.

ISpinResult is the type the rest of the program reads. CascadingSpinResult implements it as well as SpinResult. The obvious move is to add the new members to the interface, but then CascadingSpinResult and any other implementer would have to implement them too. That breaks code outside the scope of this change, and every implementation would repeat the same logic. Extension methods on ISpinResult avoid both problems. They only use lineWinsList and specialWins, which every implementer already exposes, so plain and cascading results get the queries unchanged. I put them in a static top-level class in the same namespace, so any file that already uses MelriRia can call spinResult.getWinningCells() without a new using line.

I also considered keeping a set of winning cells inside SpinResult, maintained by addLineWin and addSpecialWin. That goes stale easily. lineWinsList and specialWins have public setters, so a caller can swap or edit a list without going through the add methods. It would also do nothing for CascadingSpinResult. Computing on demand from the lists always agrees with what the lists hold. The lists are short, at most one entry per line plus a few special groups, so the cost does not matter.

The per-win test belongs on LineWinData itself. A new coversCell(reel, row) rounds each stored position with Mathf.RoundToInt and compares it with the integers. UnityEngine is already imported, so no new import is needed. Rounding rather than truncating means a value like 0.9999 still maps to cell 1. Since winningSymbols is a public field that the constructor accepts as given, coversCell returns false when it is null instead of throwing. The same holds for the collection helpers, which skip a null list or a null entry. SpinResult's constructor always creates both lists, but the setters allow null, and another implementer may not.

There are three queries. getWinningCells returns each covered cell once. The order is the order first met, line wins first and then special wins, which gives a stable order for staggered highlight effects. It stores the rounded Vector2, so the HashSet used for deduplication compares whole-number values and float noise cannot produce two near-identical entries. getWinsAtCell returns the line wins that cover a cell, followed by the special wins, in list order. isWinningCell is true exactly when that list is non-empty, so the two cannot disagree.

Take a result whose line win at lineIndex 0 covers (0,1), (1,1) and (2,1), and whose special win for a scatter covers (2,1) and (4,0). Today there is no answer without writing the loop. A careless loop yields five cells, with (2,1) twice. After the change, getWinningCells returns four cells: (0,1), (1,1), (2,1), (4,0). isWinningCell(2, 1) is true, and getWinsAtCell(2, 1) returns the line win and then the scatter win. isWinningCell(3, 1) is false, and getWinsAtCell(3, 1) is an empty list, not null.

A fresh SpinResult straight from its constructor has two empty lists. getWinningCells then returns an empty list and isWinningCell is false for every cell. A stored position of (1.0000001, 2) answers to reel 1, row 2, and it is listed in getWinningCells as exactly (1, 2).

Nothing existing changes behaviour. The interface keeps its members, and SpinResult keeps its constructor, properties, addLineWin and addSpecialWin. LineWinData keeps its fields and constructor. The only addition to LineWinData is a method, so the calculator code that builds entries with new LineWinData(0, positions, payout, symbol) compiles as before. The director's hasSpecialResultToDisplay check and the level-up reading in the machine do not touch anything new.

Comments need to follow. The file header describes what the machine and director read from a result, and it should mention that cell queries now exist for any ISpinResult. The interface's lineWinsList gets a short note that the wins and specialWins together define the winning cells. The constructor comment about creating the lists so a fresh result has no null list is still true, and it now also explains why the queries work on a brand new result.

A test should pin down four things: deduplication across a line win and a special win sharing a cell, the first-met ordering with line wins before special wins, rounding of slightly off float positions, and an empty answer for an empty result. It should also check that getWinsAtCell and isWinningCell agree for a covered cell and an uncovered one. Finally, it should check that a null winningSymbols or a null list is skipped rather than throwing. The same test can run against a CascadingSpinResult, which only needs its two lists set. That confirms the extension route reaches both implementers.

I keep the naming in the file's lower camel case style for methods, as with addLineWin. I use tabs and the same summary comment form. The helpers that walk a list stay private, so the public surface is the three queries plus coversCell.

@@ -2,7 +2,8 @@
  * Describes a spin's outcome as the machine and director read it. ISpinResult is read-only.
  * SpinResult starts as a NORMAL result wrapping its ResultSet, and every other property is set
  * from outside. SpinDirector shows lineWinsList after the animation, and SlotMachine reads
- * hasLevelUp and levelUpAmount to open the level-up screen.
+ * hasLevelUp and levelUpAmount to open the level-up screen. Which reel cells a result's wins
+ * cover can be asked of any ISpinResult through the cell queries at the end of this file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,26 @@
 			this.winningSymbols = winningSymbols;
 			this.winAmount = winAmount;
 			this.symbol = symbol;
+		}
+
+		/// <summary>
+		/// True when this win covers the cell at [reel, row]. Stored positions are rounded to whole
+		/// numbers before comparing.
+		/// </summary>
+		public bool coversCell(int reel, int row)
+		{
+			if (winningSymbols == null)
+			{
+				return false;
+			}
+			foreach (Vector2 cell in winningSymbols)
+			{
+				if (Mathf.RoundToInt(cell.x) == reel && Mathf.RoundToInt(cell.y) == row)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -56,6 +77,9 @@
 		int bet { get; }
 		long lineWinAmount { get; }
 		long flyingSackWinAmount { get; }
+		/// <summary>
+		/// Together with specialWins, these define the winning cells that the cell queries report.
+		/// </summary>
 		List<LineWinData> lineWinsList { get; }
 		List<LineWinData> specialWins { get; }
 		string odds_id { get; }
@@ -86,8 +110,8 @@
 		{
 			this.spinResultType = SPIN_RESULT_TYPE.NORMAL;
 			this.resultSet = resultSet;
-			// The lists are created here, so a fresh result can be added to and shown without a
-			// null list.
+			// The lists are created here, so a fresh result can be added to, shown and asked for its
+			// winning cells without a null list.
 			this.lineWinsList = new List<LineWinData>();
 			this.specialWins = new List<LineWinData>();
 		}
@@ -129,4 +153,81 @@
 			specialWins.Add(specialWin);
 		}
 	}
+
+	/// <summary>
+	/// Cell queries over the wins of any ISpinResult, so code that highlights or dims symbols does
+	/// not walk lineWinsList and specialWins itself. Cells are [reel, row], rounded to whole numbers.
+	/// </summary>
+	public static class SpinResultCellQueries
+	{
+		/// <summary>
+		/// Every cell covered by at least one line win or special win, each listed once, in the
+		/// order first met: line wins first, then special wins.
+		/// </summary>
+		public static List<Vector2> getWinningCells(this ISpinResult spinResult)
+		{
+			List<Vector2> cells = new List<Vector2>();
+			HashSet<Vector2> seen = new HashSet<Vector2>();
+			collectCells(spinResult.lineWinsList, cells, seen);
+			collectCells(spinResult.specialWins, cells, seen);
+			return cells;
+		}
+
+		/// <summary>
+		/// True when any line win or special win covers the cell at [reel, row].
+		/// </summary>
+		public static bool isWinningCell(this ISpinResult spinResult, int reel, int row)
+		{
+			return getWinsAtCell(spinResult, reel, row).Count > 0;
+		}
+
+		/// <summary>
+		/// The line wins and then the special wins that cover the cell at [reel, row]; empty if none.
+		/// </summary>
+		public static List<LineWinData> getWinsAtCell(this ISpinResult spinResult, int reel, int row)
+		{
+			List<LineWinData> wins = new List<LineWinData>();
+			collectWinsAt(spinResult.lineWinsList, reel, row, wins);
+			collectWinsAt(spinResult.specialWins, reel, row, wins);
+			return wins;
+		}
+
+		private static void collectCells(List<LineWinData> wins, List<Vector2> cells, HashSet<Vector2> seen)
+		{
+			if (wins == null)
+			{
+				return;
+			}
+			foreach (LineWinData win in wins)
+			{
+				if (win == null || win.winningSymbols == null)
+				{
+					continue;
+				}
+				foreach (Vector2 symbolCell in win.winningSymbols)
+				{
+					Vector2 cell = new Vector2(Mathf.RoundToInt(symbolCell.x), Mathf.RoundToInt(symbolCell.y));
+					if (seen.Add(cell))
+					{
+						cells.Add(cell);
+					}
+				}
+			}
+		}
+
+		private static void collectWinsAt(List<LineWinData> wins, int reel, int row, List<LineWinData> result)
+		{
+			if (wins == null)
+			{
+				return;
+			}
+			foreach (LineWinData win in wins)
+			{
+				if (win != null && win.coversCell(reel, row))
+				{
+					result.Add(win);
+				}
+			}
+		}
+	}
 }
